A tile whose render task was canceled, for example because it scrolled out of view, can stay blank or stale when it is requested again at the same zoom before that canceled task has finished. Such a request should start a fresh render, so that returning to a page reliably shows its content.

When a tile leaves the visible set, its task is told to stop through SortToolbar, but the entry stays in m_tileRenderTasks until the callback arrives. The lookup in DeleteProcess then judges a registered task by zoom alone: it is canceled and removed only if its DeleteOptions.nextOptions differs from the current zoom. A task that is already canceled but has the right zoom therefore passes for a running one and keeps its place under that sort id. It is not going to deliver a tile, so the new request is effectively swallowed.

Take a tile with PublishVector 7 whose task was started at zoom 100, then canceled by scrolling away. If the user scrolls back at zoom 100 before the callback arrives, the present test is 100 != 100, which is false, and the dead task stays registered. With the canceled state included the test is true, the entry is removed, and the id is free for a new task. A live task at 100 still gives false and is kept, and one at 150 still gives true, as today.

I could instead drop entries from the map at the moment of canceling. That means removing while enumerating the dictionary, and it probably also shifts when the map counts as empty, which other logic may rely on. Deciding at the point of the new request is narrower: canceled tasks nobody asks for again still wait for their callback. The comments beside two of the three canceling loops have to say that a new request can now take an entry out earlier.

The renderer's own nextOptions is probably the canceled flag, and I still have to check that SortToolbar sets it at once and tolerates a second call. The late callback of a replaced task must also leave its successor registered. A test should cancel a task, request the same tile at the same zoom before the callback, and expect a second renderer; without the cancel, it should expect only one.

@@ -74,7 +74,8 @@
 				{
 					KeyValuePair<int, MenuSet> current = enumerator.Current;
 					// Tasks for tiles no longer visible are canceled but stay in the map until
-					// their callback arrives.
+					// their callback arrives or DeleteProcess replaces them because the tile is
+					// requested again.
 					if(!tileArgs.ContainsKey(current.Key))
 					{
 						current.Value.SortToolbar();
@@ -123,9 +124,12 @@
 				if(m_tileRenderTasks.ContainsKey(options.PublishVector))
 				{
 					MenuSet imageRenderer = m_tileRenderTasks[options.PublishVector];
-					// A running task at the current zoom is kept; only one at another zoom is
-					// canceled and removed so a new one can start.
-					if(imageRenderer.DeleteOptions.nextOptions != zoom)
+					// A running task at the current zoom is kept. One at another zoom is canceled
+					// and removed so a new one can start. A task that is already canceled never
+					// delivers its tile, so it must not block a new one either.
+					bool canceled = imageRenderer.nextOptions;
+					bool outdated = imageRenderer.DeleteOptions.nextOptions != zoom;
+					if(canceled || outdated)
 					{
 						imageRenderer.SortToolbar();
 						bool flag = m_tileRenderTasks.Remove(options.PublishVector);
@@ -218,7 +222,7 @@
 				{
 					KeyValuePair<int, MenuSet> current = enumerator.Current;
 					// Every task is canceled; each one leaves the map when its callback reaches
-					// ToggleNode.
+					// ToggleNode, or earlier if DeleteProcess replaces it for a new request.
 					current.Value.SortToolbar();
 				}
 			}
